Every scene lookup in MasterReferencer's Awake overwrites its field. When the object it looks for is missing, the field becomes null, even if a designer dragged the right object into the inspector. An object that starts disabled, or that carries a slightly different name in one scene, cannot be wired by hand. The only workaround is to rename or re-enable things in the scene. We want an opt-in, inspector-visible setting: when a named lookup finds nothing, the field keeps its inspector value. With the setting off, behaviour must stay exactly as it is today.

Right now Awake assigns almost every public GameObject field straight from GameObject.Find with a fixed string, such as cabinfireplace from "CabinFireplace" and radio from "Radio". Find returns null when no active object with that exact name exists. The assignment then wipes whatever the inspector held. The header comment says this plainly: a field that is not found becomes null, replacing the inspector value. Only the fog, snow, berry bush and rifle fields escape, because they are never searched.

That makes the inspector useless for the searched fields, even though they are public and show up there. GameObject.Find also skips inactive objects. So an object that is disabled in the scene when Awake runs can never reach these fields, even if someone assigns it by hand. Other scripts reach these fields with no null checks. Day4_Events probably turns on finishHeli, heliWinTrigger and heliWinFade. Day0_Events turns off campfireOutisde and loneWolf. FireplaceSwitch activates cabinfireplace. A field wiped to null therefore turns into a NullReferenceException later, far from the real cause.

What I want is a per-component option. When a lookup comes back empty, the option says whether the field keeps what it already had. The default has to be off. With it off, every field ends up exactly as today: found object or null. With it on, a failed lookup leaves the inspector assignment in place. A successful lookup still wins, so the by-name search stays the main source. That matches what the header comment describes as the component's job.

The code itself suggests a few other routes, and I reject each. Flipping the behaviour for everyone would silently change scenes that work today. Someone may be relying on a stale inspector reference being cleared, so the default stays as it is. I could also put the check inline at each of the roughly thirty Find calls, for example by testing the result before assigning. That would repeat the same three-line pattern thirty times and make the list of names unreadable. Another option is to skip the search when the field is already set. That reverses the priority: a wrong leftover inspector value would then hide the object that is actually in the scene. Letting the found object win and falling back only on a miss is the least surprising rule.

So I am adding a private helper next to Awake. It takes the name and the field's current value, calls GameObject.Find once, and returns what it found. Only when that is null and the option is on does it return the current value instead. Each assignment in Awake becomes a call to this helper, passing the field itself as the fallback. The name strings stay character for character. The comment that says lookups go by the strings passed in, not by field names, remains true and stays where it is. The order of the lookups does not change either, though nothing in them depends on order anyway.

The option itself is a public bool with a Tooltip, so it shows up in the inspector with an explanation. It sits after the rifle fields, at the end of the field list. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. It is a plain bool and not a property, so it serialises like the other fields. Existing scenes load it as false.

Two examples show the difference. First, say the scene's radio is named "Radio (1)" and a designer has dragged it into the radio field. Today GameObject.Find("Radio") returns null, and radio ends up null after Awake. With the option off, that is still the result. With the option on, the helper sees the null from Find and returns the dragged object, so radio keeps it. Second, say the scene does contain an active object named "Wolfies" while the inspector points at some other object. Find returns the scene object, and wolfies gets it under both settings. A successful search always overrides the inspector.

There are a few edge cases. Unity overloads equality on objects, so the found == null check also treats destroyed objects as missing, which is what I want. If the inspector value itself is a destroyed or missing reference, the helper hands it back unchanged. That is no worse than today's null. Fields that are not searched, like berryBushes, playerFog and the rifle fields, stay out of this entirely. In particular, the berryBushes.SetActive(false) line at the end of Awake still depends on its inspector value, as before. Awake still runs before the Start methods of the scene's scripts, so the summary comment about FireplaceSwitch reading firePlaceUI from Start stays accurate.

Callers see nothing new. Every field keeps its name and type. AllBridgePlanks, AllDeer, bridgeTrigger and the rest still hold a GameObject or null. BuildingLogic's use of AllBridgePlanks.gameObject and Day3_Events' GetComponent on bridgeTrigger compile and behave the same. The one visible change is the new inspector checkbox. The header comment has to be updated, because it currently says a missing field always becomes null. I'll reword it to name the setting as the exception.

A play-mode test should pin down three cases. First, with the option off and an inspector-assigned field whose named object is missing, Awake leaves the field null. Second, with the option on in the same setup, the field keeps the assigned object. Third, with the option on and a correctly named active object present, the found object replaces a different inspector value. A fourth check is worth having: an inactive object that is assigned in the inspector survives Awake when the option is on. That is the main practical reason for the setting.

I won't add warnings or a list of missing names here. That would be separate diagnostic work, and this change is only about letting inspector wiring stand when a search comes up empty.

@@ -2,8 +2,10 @@
  * Acts as a central lookup for scene objects, which other scripts reach through the object named
  * Referencer. In Awake it fills most fields by searching the loaded scenes for objects with fixed
  * names, so those objects must be active and named exactly when it wakes. Any field that is not
- * found becomes null, replacing whatever was set in the inspector. The fog, snow, berry bush and
- * rifle fields are not searched and keep their inspector assignments.
+ * found becomes null, replacing whatever was set in the inspector, unless keepInspectorReferences
+ * is ticked; then a field whose object is not found keeps its inspector value instead. A found
+ * object always wins over the inspector value. The fog, snow, berry bush and rifle fields are not
+ * searched and keep their inspector assignments.
  */
 using UnityEngine;
 
@@ -55,54 +57,71 @@
     public GameObject rifleClipcount;
     public GameObject rifleMaxAmmo;
 
+    [Tooltip("When a named object is not found in Awake, keep the reference set in the inspector instead of clearing it.")]
+    public bool keepInspectorReferences;
+
     /// <summary>
     /// Awake runs before the Start of the scene's scripts, which is why scripts such as
     /// FireplaceSwitch can read firePlaceUI from their own Start.
     /// </summary>
     private void Awake()
     {
-        cabinfireplace = GameObject.Find("CabinFireplace");
-        rocks = GameObject.Find("Rocks");
-        AllDeer = GameObject.Find("AllDeer");
-        RoofSlates = GameObject.Find("RoofSlates");
-        AllBridgePlanks = GameObject.Find("AllBridgePlanks");
+        cabinfireplace = Lookup("CabinFireplace", cabinfireplace);
+        rocks = Lookup("Rocks", rocks);
+        AllDeer = Lookup("AllDeer", AllDeer);
+        RoofSlates = Lookup("RoofSlates", RoofSlates);
+        AllBridgePlanks = Lookup("AllBridgePlanks", AllBridgePlanks);
 
-        bowPanel = GameObject.Find("BowPanel");
-        axePanel = GameObject.Find("AxePanel");
-        spearPanel = GameObject.Find("SpearPanel");
-        arrowPanel = GameObject.Find("ArrowPanel");
-        functionsPanel = GameObject.Find("Functions");
-        inventoryUIRef = GameObject.Find("InventoryUI");
+        bowPanel = Lookup("BowPanel", bowPanel);
+        axePanel = Lookup("AxePanel", axePanel);
+        spearPanel = Lookup("SpearPanel", spearPanel);
+        arrowPanel = Lookup("ArrowPanel", arrowPanel);
+        functionsPanel = Lookup("Functions", functionsPanel);
+        inventoryUIRef = Lookup("InventoryUI", inventoryUIRef);
 
-        firePlaceUI = GameObject.Find("FirePlaceUI");
+        firePlaceUI = Lookup("FirePlaceUI", firePlaceUI);
         // The lookups go by the strings passed to Find, not by the field names, so a renamed scene
         // object must be renamed here too.
-        tableKirrianBuildText = GameObject.Find("TableJalvozoBuildText");
-        tableKirrianBuildTrigger = GameObject.Find("TableJalvozoBuildTrigger");
-        twigGroup = GameObject.Find("TwigGroup");
-        fireplaceTrigger = GameObject.Find("FireplaceTrigger");
-        campfireOutisde = GameObject.Find("CampfireOutside");
-        campfireOutisdeOff = GameObject.Find("CampfireOutsideOff");
+        tableKirrianBuildText = Lookup("TableJalvozoBuildText", tableKirrianBuildText);
+        tableKirrianBuildTrigger = Lookup("TableJalvozoBuildTrigger", tableKirrianBuildTrigger);
+        twigGroup = Lookup("TwigGroup", twigGroup);
+        fireplaceTrigger = Lookup("FireplaceTrigger", fireplaceTrigger);
+        campfireOutisde = Lookup("CampfireOutside", campfireOutisde);
+        campfireOutisdeOff = Lookup("CampfireOutsideOff", campfireOutisdeOff);
 
-        radio = GameObject.Find("Radio");
+        radio = Lookup("Radio", radio);
 
-        bridgeTrigger = GameObject.Find("BridgeTrigger");
-        bridgeUI = GameObject.Find("BridgeUI");
-        riverBarrier = GameObject.Find("RiverBarrier");
+        bridgeTrigger = Lookup("BridgeTrigger", bridgeTrigger);
+        bridgeUI = Lookup("BridgeUI", bridgeUI);
+        riverBarrier = Lookup("RiverBarrier", riverBarrier);
 
-        loneWolf = GameObject.Find("LoneWolf");
-        wolfies = GameObject.Find("Wolfies");
+        loneWolf = Lookup("LoneWolf", loneWolf);
+        wolfies = Lookup("Wolfies", wolfies);
 
-        wolfiesDay3 = GameObject.Find("WolfiesDay3");
+        wolfiesDay3 = Lookup("WolfiesDay3", wolfiesDay3);
 
-        finishHeli = GameObject.Find("FinishHeli");
+        finishHeli = Lookup("FinishHeli", finishHeli);
 
-        heliWinTrigger = GameObject.Find("HeliWinTrigger");
-        triggerZoneForWinningThisGame = GameObject.Find("TriggerZoneForWinningThisGame");
-        heliWinFade = GameObject.Find("HeliWinFade");
+        heliWinTrigger = Lookup("HeliWinTrigger", heliWinTrigger);
+        triggerZoneForWinningThisGame = Lookup("TriggerZoneForWinningThisGame", triggerZoneForWinningThisGame);
+        heliWinFade = Lookup("HeliWinFade", heliWinFade);
 
         // berryBushes comes only from the inspector and must be set there, because this line uses
         // it directly. It hides the bushes at the start.
         berryBushes.SetActive(false);
     }
+
+    /// <summary>
+    /// Finds a scene object by name with GameObject.Find. When nothing is found and
+    /// keepInspectorReferences is ticked, the current field value is returned instead of null.
+    /// </summary>
+    private GameObject Lookup(string objectName, GameObject current)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null && keepInspectorReferences)
+        {
+            return current;
+        }
+        return found;
+    }
 }
